An alias carries a dotted namespace, but the class treats it as opaque text: all it offers is the namespace, the name and the joined full name. Callers who need the hierarchy must do their own string work, and it is easy to confuse "Sys" with "System".

An alias should be able to say whether it lies in a given namespace or below it, what its shortest name is from inside another namespace, and whether a name written in a namespace can refer to it. Matching is case-sensitive, and null arguments raise ArgumentNullException. Existing full names must not change.

The class has three pieces of naming information today: AliasNamespace, Name, and FullName, which joins the two with a dot when the namespace is not empty and otherwise returns the bare name. That dot is the only sign that a namespace has structure. Nothing on the type goes the other way and answers a question about where an alias sits relative to some namespace.

The need follows from the dotted form itself. Once "Sys.IO" is a legal namespace, people reasonably expect it to be inside "Sys", and expect code written in "Sys" to be able to say "IO.Path". The filter in this library compares AliasNamespace for plain equality, and the lookup interface takes a single alias name string, so neither of those gives a caller the hierarchical view.

Take an alias with namespace "Sys.IO" and name "Path". At present FullName gives "Sys.IO.Path", and that is all a caller gets. To learn whether it belongs under "Sys" they would probably write a prefix test on AliasNamespace. That test also accepts an alias whose namespace is "System", because "System" starts with "Sys" too. This is the mistake I most want to take out of callers' hands.

So the first operation is containment, IsInNamespace. It requires an ordinal prefix match and then looks at what follows the prefix: either the namespace ends there, or the next character is the separator. For "Sys.IO" against "Sys" the character at index 3 is a dot, so the answer is true. For "System" against "Sys" it is a "t", so the answer is false. The empty namespace is the root and contains everything, which agrees with FullName treating an empty namespace as no prefix at all.

The second operation is the shortest name from a given place, GetRelativeName. I start at the current namespace and move outward until I reach one that contains the alias, then drop that part and its separator from FullName. From "Sys.IO" our alias becomes "Path", and from "Sys" it becomes "IO.Path". From "Sys.Net" the first step fails, the walk moves to "Sys", and the result is again "IO.Path". From "Other" the walk ends at the root and the full name "Sys.IO.Path" comes back.

I considered shortening only when the alias lies directly in or below the current namespace. That would be simpler, but "Sys.Net" would then get the whole "Sys.IO.Path" although the two share a parent, and the task asks for the shortest name. Walking outward costs one short loop and treats sibling namespaces the way people write qualified names in C#.

The third operation, CanBeReferencedAs, is the reverse: given a written name and the namespace it is written in, can it mean this alias? It joins the name to the current namespace, compares with FullName, and repeats for each enclosing namespace down to the root. For "IO.Path" written in "Sys.Net" it tries "Sys.Net.IO.Path" and then "Sys.IO.Path", which matches. For plain "Path" in the same place it tries "Sys.Net.Path", "Sys.Path" and "Path", and answers false.

These two should agree with each other: whatever GetRelativeName returns for a namespace, CanBeReferencedAs must accept in that same namespace. It holds because both walk through the same parents, and the relative name is exactly what is left after one of those parents. The full name is always accepted as well, since the last attempt is made at the root, where nothing is put in front.

Both loops must end for any string. Taking the parent cuts at the last dot, or gives the empty string when there is no dot, so each step on a non-empty namespace makes it shorter. The relative-name loop stops at the empty namespace because containment is always true there, and the reference loop returns false once the root attempt has failed. A stray trailing dot such as "Sys." is not recognised as containing anything, but the walk simply moves on to "Sys".

One limit has to be stated in the documentation. A single alias knows nothing of its neighbours, so if another alias exists as "Sys.Net.IO.Path", then "IO.Path" inside "Sys.Net" should probably resolve to that one. I can only say that a name can refer to this alias, not that it wins. Picking the nearest candidate belongs to whatever holds the whole collection, and building that into this class would give it a dependency it does not need.

Names that contain dots deserve a thought too. With namespace "Sys" and name "IO.Path", FullName is still "Sys.IO.Path", so matching a reference works on the same text. Containment relies on AliasNamespace alone, and therefore says false for "Sys.IO". I think that is right: the alias was declared in "Sys", and guessing at a different split would contradict its own property. The relative name from "Sys.IO" is then "IO.Path", which is still accepted there.

FullName now needs to share its joining rule with the reference check, otherwise the two could drift apart. I move the rule into a small private helper and let the property call it, keeping the null-or-empty test as it is. "Sys" with "Path" still yields "Sys.Path", and an empty namespace still yields "Path". The separator becomes one private constant used for joining, for splitting and for the boundary test.

I make these methods rather than properties, partly because they take arguments and partly because the properties here carry display attributes, so an extra one would probably appear in property browsers. Comparisons are ordinal and case-sensitive; a culture-dependent prefix test would be a poor fit for identifiers. Null arguments are rejected with the same contract check the class already uses, while an empty string is a valid way to name the root. The comments on the class and on AliasNamespace should state the dotted form, since the behaviour now depends on it.

Tests should pin the boundary case first: "System" is not in "Sys", while "Sys.IO" and "Sys" itself are. Next come the relative names from "Sys.IO", "Sys", "Sys.Net", "Other" and the root, each fed back into the reference check from the same namespace. A rejected short name, a difference in case only, a null for each argument, and FullName with and without a namespace complete the set.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Contains information about an alias.
 	/// </summary>
+	/// <remarks>
+	/// Alias namespaces are hierarchical: their parts are separated by dots, and the empty
+	/// namespace is the root that encloses all others. Names are compared case-sensitively.
+	/// </remarks>
 	[Serializable]
 	[Description("Contains information about an alias.")]
 	[DisplayName("Alias Info")]
@@ -27,6 +31,15 @@
 	[ExceptionContractVerification(true)]
 	public class AliasInfo : AliasMetadata, ComTypes._AliasInfo
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// Separates the parts of a namespace, and the namespace from the alias name.
+		/// </summary>
+		private const char NamespaceSeparator = '.';
+
+		#endregion
+
 		#region Public Constructors
 
 
@@ -150,7 +163,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Namespace of the alias.
+		/// Namespace of the alias, with its parts separated by dots. Empty for an alias in the
+		/// root namespace.
 		/// </summary>
 		[Description("Gets the namespace of the alias.")]
 		[DisplayName("Alias Namespace")]
@@ -179,9 +193,7 @@
 			// empty namespace the result is just "Path".
 			get
 			{
-				if (!string.IsNullOrEmpty(AliasNamespace))
-					return AliasNamespace + "." + Name;
-				return Name;
+				return CombineNames(AliasNamespace, Name);
 			}
 		}
 
@@ -193,6 +205,78 @@
 		[DefaultValue("")]
 		[ThrowsNothing]
 		public string Name { get; }
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Determines whether a name written inside a namespace can refer to this alias. The name is
+		/// tried in that namespace, then in each enclosing one up to the root. Other aliases are not
+		/// considered, so one in a nearer namespace may still hide this alias.
+		/// </summary>
+		/// <param name="aliasName">Simple, partially qualified or full alias name.</param>
+		/// <param name="currentNamespace">Namespace the name is written in. Empty for the root.</param>
+		/// <returns>True if the name can refer to this alias, otherwise false.</returns>
+		[Throws(typeof(ArgumentNullException))]
+		public bool CanBeReferencedAs([NotNull] string aliasName, [NotNull] string currentNamespace)
+		{
+			// Contract
+			Always.RequiresNotNull(aliasName, nameof(aliasName));
+			Always.RequiresNotNull(currentNamespace, nameof(currentNamespace));
+
+			// Function
+			string fullName = FullName;
+			string enclosing = currentNamespace;
+			while (CombineNames(enclosing, aliasName) != fullName)
+			{
+				if (enclosing.Length == 0)
+					return false;
+				enclosing = GetParentNamespace(enclosing);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the shortest name that can refer to this alias from inside a namespace. Other aliases
+		/// are not considered.
+		/// </summary>
+		/// <param name="currentNamespace">Namespace the name is used in. Empty for the root.</param>
+		/// <returns>Alias name relative to the nearest enclosing namespace shared with the alias.</returns>
+		[NotNull]
+		[Throws(typeof(ArgumentNullException))]
+		public string GetRelativeName([NotNull] string currentNamespace)
+		{
+			// Contract
+			Always.RequiresNotNull(currentNamespace, nameof(currentNamespace));
+
+			// Function
+			string enclosing = currentNamespace;
+			// The root contains every alias, so the walk always ends.
+			while (!IsInNamespace(enclosing))
+				enclosing = GetParentNamespace(enclosing);
+			return enclosing.Length == 0 ? FullName : FullName.Substring(enclosing.Length + 1);
+		}
+
+		/// <summary>
+		/// Determines whether this alias lies in a namespace or in one nested below it.
+		/// </summary>
+		/// <param name="aliasNamespace">Namespace to check. Empty for the root.</param>
+		/// <returns>True if the namespace contains this alias, otherwise false.</returns>
+		[Throws(typeof(ArgumentNullException))]
+		public bool IsInNamespace([NotNull] string aliasNamespace)
+		{
+			// Contract
+			Always.RequiresNotNull(aliasNamespace, nameof(aliasNamespace));
+
+			// Function
+			if (aliasNamespace.Length == 0)
+				return true;
+			// "Sys" contains "Sys.IO" but not "System", so the match must end at a separator.
+			return AliasNamespace.StartsWith(aliasNamespace, StringComparison.Ordinal) &&
+				((AliasNamespace.Length == aliasNamespace.Length) ||
+				(AliasNamespace[aliasNamespace.Length] == NamespaceSeparator));
+		}
 
 		#endregion
 
@@ -319,6 +403,27 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Joins a namespace and a name. In the root namespace the result is just the name.
+		/// </summary>
+		[ThrowsNothing]
+		private static string CombineNames(string aliasNamespace, string name)
+		{
+			if (!string.IsNullOrEmpty(aliasNamespace))
+				return aliasNamespace + NamespaceSeparator + name;
+			return name;
+		}
+
+		/// <summary>
+		/// Gets the namespace that directly encloses the given one, which is empty at the top level.
+		/// </summary>
+		[ThrowsNothing]
+		private static string GetParentNamespace(string aliasNamespace)
+		{
+			int index = aliasNamespace.LastIndexOf(NamespaceSeparator);
+			return index < 0 ? string.Empty : aliasNamespace.Substring(0, index);
+		}
+
+		/// <summary>
 		/// The metadata is copied through the AliasMetadata copy constructor, and the name,
 		/// namespace and type are taken as they are.
 		/// </summary>
